Tidy the frame-buffer component so that each of its steps is written once. Today the brightness and contrast sliders are two copies of the same label, slider and material code. The quality-factor method mixes sizing and creating the buffer with wiring up the map camera and the quad, and it repeats the same size conversion and the same long map lookup. Choosing an effect looks its name up twice. A change to any of these has to be made in several spots and is easy to miss. Behaviour on screen, labels, ranges, buffer sizes and public members must stay as they are.

The component does its job, but several of its steps are spelled out more than once, and the repetition hides which parts belong together. The clearest case is the brightness and contrast effect. Its onGUI draws a label, draws a slider from 0 to 5 with width 290, then does both again for the second value, and finally pushes both values to the material. The only things that differ are the label text, the shader property name and the field. If I wanted another range or width, I would have to keep two lines in step by hand.

SetQualityFactor has the same trouble in another form. It computes width and height with two identical Convert.ToInt32 divisions, creates and names the texture, and then reaches through SOLDERA.Map.Map.Instance four times to hand the texture to the map and render once. After that it reads the quad's material twice, first to set the texture and then to save it as DefaultMaterial. None of this is wrong, but a reader has to check that the repeated expressions really are the same before trusting the method.

For the sliders I want one private method on the effect class that takes the label, the property name and the current value, draws the control, sets the property and returns the new value. I consider putting it on FrameBufferShader so that every effect can use it. However, the 0 to 5 range and the 290 width are choices of this effect, and a shared version would need parameters that nobody passes yet. Keeping it private also leaves the base class surface alone.

One detail shifts there: _Brightness is now set before the contrast label and slider are drawn, instead of after both. The two properties are independent and the contrast controls do not read the material, so the values at the end of the pass are the same. With brightness at 1 and contrast at 1, the present code shows "Brightness: 1" and "Contrast: 1". The new code builds the same strings from the label, a colon and a space, and the value. If brightness is dragged to 2.5, both forms store 2.5, set _Brightness to 2.5 in that pass and show the new number in the label on the next one.

For the buffer, I split creation from wiring. CreateFrameBuffer builds, creates and names the texture, and ScaleDown holds the single conversion. The rounding matters enough to keep exactly: Convert.ToInt32 rounds halves to even, which Mathf.RoundToInt also does, but I see no gain in swapping the call. A plain cast would truncate and give different sizes. The remark about 1920x1080 and rounding moves next to the conversion, while the remark about clamping stays above the clamp.

Two sizes show that nothing moves. On a 1920x1080 screen with factor 2, the present line gives 960 by 540, and ScaleDown gives the same two numbers. On an odd width such as 1367, the division yields 683.5 and both forms give 684, whereas 1365 yields 682.5 and both give 682. The integer is still divided by a float, because factor stays a float parameter, so no integer division creeps in.

The map wiring becomes a local variable for the map instance. I keep the existing order: FrameBuffer is assigned first, the camera's target is then read back from map.FrameBuffer, and Render comes last. Reading it back looks redundant, and I could pass frameBuffer directly, but FrameBuffer belongs to another class and may do something in its accessor, so I leave that alone. The map code also reads FrameBufferComponent.Instance.frameBuffer and assigns it to its own camera, so the public field must still hold the new texture when the method finishes, and it does.

On the quad, I save DefaultMaterial first and set its mainTexture through it. In Unity the first read of a renderer's material creates an instance for that renderer, and later reads return that same instance. The saved material is therefore the one that receives the texture, as it is now. Using sharedMaterial would avoid the instance but would write to the asset, which is a real change and not wanted here.

UsePostProcessShader asks ContainsKey and then indexes the same table. TryGetValue does both in one step and treats its inputs alike: an unknown name still does nothing, and a null name still throws ArgumentNullException. I declare the variable before the call, as older Unity compilers may not accept an inline out declaration. The current effect is still recorded before Instance is dereferenced, and the texture is still copied from the quad's material before that material is replaced.

A test should pin down the results rather than the helpers. It should check that after waking the buffer has half the screen size with odd widths rounded as above, that the map camera targets it, and that the quad's material shows it. It should also check that choosing a registered effect carries the same texture over, and that an unknown name leaves the quad's material alone. The slider text and the two property values are best checked by eye in a running scene.

@@ -65,13 +65,19 @@
 		/// </summary>
 		protected override void onGUI ()
 		{
-			GUILayout.Label ("Brightness: " + brightness);
-			brightness = GUILayout.HorizontalSlider(brightness, 0, 5, GUILayout.Width(290));
-			GUILayout.Label ("Contrast: " + contrast);
-			contrast = GUILayout.HorizontalSlider(contrast, 0, 5, GUILayout.Width(290));
+			brightness = PropertySlider ("Brightness", "_Brightness", brightness);
+			contrast = PropertySlider ("Contrast", "_Contrast", contrast);
+		}
 
-			Material.SetFloat ("_Brightness", brightness);
-			Material.SetFloat ("_Contrast", contrast);
+		/// <summary>
+		/// Draws a labelled slider, sets the material property to its value and returns that value.
+		/// </summary>
+		private float PropertySlider (string label, string property, float value)
+		{
+			GUILayout.Label (label + ": " + value);
+			value = GUILayout.HorizontalSlider(value, 0, 5, GUILayout.Width(290));
+			Material.SetFloat (property, value);
+			return value;
 		}
 	}
 
@@ -114,31 +120,44 @@
 		SetQualityFactor (qualityFactor [QualityManager.Quality.Low]);
 	}
 
+	static int ScaleDown (int pixels, float factor)
+	{
+		// On a 1920x1080 screen factor 2 gives a 960x540 buffer; Convert.ToInt32 rounds halves
+		// to even.
+		return Convert.ToInt32 (pixels / factor);
+	}
+
+	static RenderTexture CreateFrameBuffer (float factor)
+	{
+		var buffer = new RenderTexture (ScaleDown (Screen.width, factor), ScaleDown (Screen.height, factor), 24);
+		buffer.Create ();
+		buffer.name = "RenderTexture - Frame Buffer Component";
+		return buffer;
+	}
+
 	void SetQualityFactor (float factor)
 	{
-		// Clamps to the range 1 to 2; on a 1920x1080 screen factor 2 gives a 960x540 buffer, with
-		// Convert.ToInt32 rounding halves to even.
+		// Clamps to the range 1 to 2.
 		factor = Mathf.Clamp (factor, High, Low);
 
 		if (currentQualityFactor == factor) {
 			return;
 		}
 
-		frameBuffer = new RenderTexture (System.Convert.ToInt32 (Screen.width / factor), System.Convert.ToInt32 (Screen.height / factor), 24);
-		frameBuffer.Create ();
-		frameBuffer.name = "RenderTexture - Frame Buffer Component";
+		frameBuffer = CreateFrameBuffer (factor);
 
-		SOLDERA.Map.Map.Instance.FrameBuffer = frameBuffer;
-		SOLDERA.Map.Map.Instance.mapCamera.targetTexture = SOLDERA.Map.Map.Instance.FrameBuffer;
+		var map = SOLDERA.Map.Map.Instance;
+		map.FrameBuffer = frameBuffer;
+		map.mapCamera.targetTexture = map.FrameBuffer;
 		// The map camera renders once right away so the new texture has content before the next
 		// frame.
-		SOLDERA.Map.Map.Instance.mapCamera.Render();
+		map.mapCamera.Render();
 
 		LowResMapMeshRenderer = LowResMapQuad.GetComponent<MeshRenderer>();
-		LowResMapMeshRenderer.material.mainTexture = frameBuffer;
 		// Kept so ResetPostProcessShader can restore the plain material after an effect has
 		// replaced it.
 		DefaultMaterial = LowResMapMeshRenderer.material;
+		DefaultMaterial.mainTexture = frameBuffer;
 		currentQualityFactor = factor;
 		showFilters = true;
 	}
@@ -155,10 +174,12 @@
 	{
 		// Unknown names do nothing; the effect material receives the current frame-buffer texture
 		// before it replaces the quad's material.
-		if (postFX.ContainsKey (postProcessFxName)) {
-			currentPostProcessFX = postFX[postProcessFxName];
-			currentPostProcessFX.Material.mainTexture = Instance.LowResMapMeshRenderer.material.mainTexture;
-			Instance.LowResMapMeshRenderer.material = currentPostProcessFX.Material;
+		FrameBufferShader postProcessFx;
+		if (postFX.TryGetValue (postProcessFxName, out postProcessFx)) {
+			currentPostProcessFX = postProcessFx;
+			var quadRenderer = Instance.LowResMapMeshRenderer;
+			postProcessFx.Material.mainTexture = quadRenderer.material.mainTexture;
+			quadRenderer.material = postProcessFx.Material;
 		}
 	}
 
